Clearing an overlay warning with the same text that was recorded has no effect when that text has leading or trailing whitespace, so a resolved warning stays on display. Clearing with the recorded message should always remove it, without touching a different, newer warning.

RecordOverlayWarning stores the message trimmed, or "нет" when it is blank. ClearOverlayWarning compares that stored text with its raw argument by ordinal equality. The two methods therefore disagree about what a message is: a caller that passes one and the same string to both can fail to clear its own warning. The comment above the comparison admits this by asking callers to pass trimmed text, but the signature gives no hint of it and a mismatch is silent. The class is registered as a singleton for IOverlayDiagnostics, so such a stale warning probably lingers until another warning replaces it.

Take "gateway timeout\n" passed to both methods. Today recording keeps "gateway timeout", clearing compares that with "gateway timeout\n", finds them unequal and returns the snapshot's warning unchanged. With both sides normalised the same way, the comparison is "gateway timeout" against "gateway timeout" and LastWarning becomes "нет". If "packet too large" has been recorded in between, the comparison still fails and the newer warning stays, as it should.

I could trim only inside ClearOverlayWarning, but then the rule would live in two places and could drift apart again, which is how this problem arises. Storing the message untrimmed would also make the texts match, yet it would change what readers of LastWarning get. One shared private helper keeps the stored text exactly as it is now. The comparison stays ordinal, since ignoring case or inner whitespace could clear a warning that is really different.

A null or blank argument to the clear method becomes "нет", which matches only when there is no warning, so writing "нет" back changes nothing and a real warning survives. Normalising needs no shared state, so it can happen before Update is called. A test should record and clear a padded message and expect "нет", clear a padded recording with its trimmed form, and check that a different or blank message leaves the current warning alone.

@@ -186,16 +186,18 @@
 
     public void RecordOverlayWarning(string message)
     {
-        Update(current => current with { LastWarning = string.IsNullOrWhiteSpace(message) ? "нет" : message.Trim() });
+        var warning = NormalizeWarning(message);
+        Update(current => current with { LastWarning = warning });
     }
 
     public void ClearOverlayWarning(string message)
     {
+        var warning = NormalizeWarning(message);
         Update(current =>
         {
-            // The warning is cleared only when the stored text equals this one exactly;
-            // RecordOverlayWarning trims, so callers must pass the trimmed text.
-            if (!string.Equals(current.LastWarning, message, StringComparison.Ordinal))
+            // The stored text went through the same normalization, so the message that was
+            // recorded always matches here; a different, newer warning is left in place.
+            if (!string.Equals(current.LastWarning, warning, StringComparison.Ordinal))
             {
                 return current;
             }
@@ -242,6 +244,14 @@
         return rated;
     }
 
+    /// <summary>
+    /// Gives the text under which a warning is stored and compared: trimmed, or "нет" when blank.
+    /// </summary>
+    private static string NormalizeWarning(string message)
+    {
+        return string.IsNullOrWhiteSpace(message) ? "нет" : message.Trim();
+    }
+
     private static double MovingAverage(double currentAverage, double sample, long sampleCount)
     {
         // This is an incremental mean: an average of 10 and a second sample of 20 gives 10 + (20 -
